The help screen shows the server's help text in one read-only box that can only be scrolled. On a screen this small, a user who wants one topic, such as how often the OTP number changes, has to scroll line by line through all of it. The help screen should get a search field with a find button below the text. Pressing the button, or Enter in the field, should highlight the next place where the word occurs and scroll to it, wrapping to the top after the last match. It should also make clear when the word does not occur at all.

At present the control holds a single multiline, read-only `textBoxHelp`. It sits at (10, 10), measures 220 by 248 and has only a vertical scroll bar. `DisplayHelp` clears it, asks the server for the 454 reply and, on success, puts `fep454i.HelpMsg` into it. Nothing on the screen helps a reader move through that text. The whole help arrives as one block. The box is narrow, so a long explanation becomes many wrapped lines, and scrolling is the only way to reach a given topic. This is a gap in what this screen is for, not a bug in the request code, and the request code can stay exactly as it is.

The feature is an in-place search. A single-line `textBoxFind` and a `buttonFind` labelled "찾기" go under the help text. To make room, `textBoxHelp` shrinks from 220×248 to 220×218, so its bottom edge moves from 258 to 228. The search box sits at (10, 236), 160 by 22, and the button at (176, 236), 54 by 22. Both end at y = 258, inside the control's 268 height, and at x = 230, so they keep the same 10-pixel margin the help box already uses.

I considered the obvious alternatives. Splitting the help into sections with a topic list would depend on structure in `HelpMsg` that I cannot rely on. The text is free prose from the server, and its first line is an ordinary sentence, not a heading. Sending the user back through `owner.displayMsg.ShowMsg` to report "not found" is also wrong. That call takes a `MainForm.MenuNum` to return to, so returning to the help menu would most likely call `DisplayHelp` again and send a fresh 454 request just to say a word is missing. A plain substring search over the text already in the box needs no protocol change and no new server traffic.

Finding is done in one private method, `FindNext`, which the button and the Enter key both call. It trims the search word and returns at once when either the word or the help text is empty, so the search does nothing when a failed request has left the box empty. It remembers where the last match ended in `findStart` and searches from there with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. If nothing turns up and the search did not start at 0, it tries once more from the top. That gives the wrap-around without looping. I chose ordinal ignore-case over a culture comparison because I select exactly `key.Length` characters at the match. An ordinal comparison always matches a span of the same length, while a culture-sensitive one may not. For Korean text, ignoring case makes no difference. For Latin words such as OTP it lets "otp" match.

A found word is shown with `textBoxHelp.Select(pos, key.Length)` followed by `ScrollToCaret`, so the box scrolls to the match. A TextBox normally hides its selection when it does not have focus, and focus stays in the search field while the user presses the button or Enter. So the help box needs `HideSelection = false`, or the highlight would be invisible. I set that in the designer block next to the size change.

When the word does not occur, the search field's text turns red. That gives feedback without a modal dialog and without leaving the screen. Any change to the search text resets the colour to `SystemColors.WindowText` and sets `findStart` back to 0, because a new word should start from the top and not continue from where the old one matched. The guard `findStart < text.Length` keeps `IndexOf` from being called with a start index past the end, which can happen after a match that ends at the very end of the text. In that case the search falls straight through to the wrap.

Enter in the single-line box is handled in `KeyPress` on `'\r'`. It sets `e.Handled = true` before calling `FindNext`, which also stops the default beep that a single-line TextBox gives for Enter. The button gets an explicit `SystemColors.Control` background. A Button otherwise takes its parent's black background, and its default black text would disappear on it.

`DisplayHelp` already clears the help box first, so a failure never shows older text. The search state belongs to that older text, so it is reset at the same point: `textBoxFind.Text` becomes empty and `findStart` becomes 0. Clearing the field would usually trigger the TextChanged reset anyway, but not when the field was already empty, so `findStart` is set explicitly. The comment above those lines gets a second line explaining this, and the file's header comment gains a sentence describing the search field, so both stay true.

Nothing changes in the request path. The OTP ID, shared key, OTP, the call to `Net.FepIO.SendReceive`, the CipherKey handover and both `ShowMsg` failure messages are left alone. `buttonUp_Click` still returns to `OtpView`. The main form still builds the screen with `new Help(this)`, calls `DisplayHelp` for `MenuNum.Help` and forwards the Up button. All of that keeps working, because the constructor, `DisplayHelp` and `buttonUp_Click` keep their signatures. The existing test reads the `textBoxHelp` field by name and checks that its text starts with "OTP 번호는 30초마다 새로 만들어집니다.\r\n". The field name and the assignment of `HelpMsg` are unchanged, so it still gets the same string.

Here is an example with that help text. Searching "otp" calls IndexOf from 0, which matches "OTP" at 0 ignoring case. Characters 0 to 2 are selected and `findStart` becomes 3. Pressing find again searches from 3. If "OTP" occurs nowhere else, that search fails, and since `findStart` is above 0 the method retries from 0 and selects position 0 again. Searching "30초" finds it at 8, because "OTP " covers 0–3, "번호는" covers 4–6 and the space is at 7. It selects three characters and sets `findStart` to 11. Searching "없는말", if absent, fails both passes, turns the field red and leaves the selection as it was. Today none of this is possible. The only response is to scroll.

A test should pin down several things. After `DisplayHelp` with the stub reply, setting the search text to "30초" and clicking find should give `SelectionStart` 8 and `SelectionLength` 3. A second click with a single occurrence should land on 8 again. A missing word should leave the search field's ForeColor red, and typing a new character should restore WindowText. Calling `DisplayHelp` again should empty the search field. With a failed request the help box is empty, and clicking find should change nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Loads help text from the server each time DisplayHelp is called. It follows the same request
  * pattern as the use history: the stored OTP ID, owner.userHash and a freshly computed OTP are
  * sent through FepIO.SendReceive. The reply is decoded with the request's CipherKey. Both failure
- * paths and the Up button lead back to OtpView.
+ * paths and the Up button lead back to OtpView. A search field under the text selects the next
+ * occurrence of a word in the loaded help, wrapping to the top after the last one.
  */
 using System;
 using System.Text;
@@ -17,7 +18,11 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox textBoxHelp;
+        private TextBox textBoxFind;
+        private Button buttonFind;
         private MainForm owner;
+        // Index in textBoxHelp.Text where the next search starts; the end of the previous match.
+        private int findStart;
 
         #region Component Designer generated code
         /// <summary>
@@ -35,6 +40,8 @@
         private void InitializeComponent()
         {
             this.textBoxHelp = new System.Windows.Forms.TextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -47,7 +54,25 @@
             this.textBoxHelp.Name = "textBoxHelp";
             this.textBoxHelp.ReadOnly = true;
             this.textBoxHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxHelp.Size = new System.Drawing.Size(220, 248);
+            this.textBoxHelp.HideSelection = false;
+            this.textBoxHelp.Size = new System.Drawing.Size(220, 218);
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(10, 236);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(160, 22);
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonFind.Location = new System.Drawing.Point(176, 236);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(54, 22);
+            this.buttonFind.Text = "찾기";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // Help
             // 
@@ -55,6 +80,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.textBoxHelp);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
             this.Name = "Help";
             this.Size = new System.Drawing.Size(240, 268);
             this.ResumeLayout(false);
@@ -73,7 +100,10 @@
         public void DisplayHelp()
         {
             // Cleared first, so a failure leaves the box empty rather than showing older text.
+            // The search word and its position are reset too, since they belong to the old text.
             textBoxHelp.Text = "";
+            textBoxFind.Text = "";
+            findStart = 0;
             Net.Fep454O fep454o = new Net.Fep454O();
             Net.Fep454I fep454i = new Net.Fep454I();
             // Spaces anywhere in the stored OTP ID are removed, not only at the ends.
@@ -105,5 +135,58 @@
             owner.menuNum = MainForm.MenuNum.OtpView;
             owner.ShowHideMainPanel();
         }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBoxFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter searches as the button does; handling it keeps the single-line box from beeping.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                FindNext();
+            }
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // A new word starts again from the top of the help text.
+            findStart = 0;
+            textBoxFind.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search word after the previous match, wrapping to the
+        /// top once. When the word is not in the text, the search field turns red.
+        /// </summary>
+        private void FindNext()
+        {
+            string key = textBoxFind.Text.Trim();
+            string text = textBoxHelp.Text;
+            if (key.Length == 0 || text.Length == 0)
+            {
+                return;
+            }
+            int pos = -1;
+            if (findStart < text.Length)
+            {
+                pos = text.IndexOf(key, findStart, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0 && findStart > 0)
+            {
+                pos = text.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+            {
+                textBoxFind.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            textBoxHelp.Select(pos, key.Length);
+            textBoxHelp.ScrollToCaret();
+            findStart = pos + key.Length;
+        }
     }
 }
